The path containment and overlap checks in ProjectPathPolicy repeat themselves. The same paths are normalized again and again within one check, and the case-insensitive equality rule is written out in more than one place, so a change to the comparison could easily miss a copy. Each check should normalize each path once and share one definition of each comparison, with identical results and exceptions for callers.

IsWithin normalizes root into normalizedRoot, appends a separator to that same variable, and then has to call Normalize(root) again, because the equality test needs the value without the separator. It also calls Normalize(path) once for Equals and once for StartsWith. RequireDisjoint then writes the same equality test out itself and calls IsWithin in both directions, and each of those calls repeats the test. For two separate folders that makes ten Normalize calls and three equality comparisons, where two calls and one comparison are enough.

The root cause is that normalizing and comparing are mixed in one method, so RequireDisjoint cannot reuse the comparison without paying for the normalization. I want two private helpers that take paths already normalized: IsSamePath holds the case-insensitive equality, and StartsWithRoot holds the prefix test with the separator. The public methods then normalize their arguments once and combine the helpers. Only storing Normalize(path) in a local inside IsWithin would be smaller, but it would leave the duplicated equality rule in RequireDisjoint.

In RequireDisjoint I can combine IsSamePath with StartsWithRoot in both directions and drop the repeated inequality tests. They add nothing there, because the condition is already true when the paths are equal. IsWithin must keep its inequality test, and the reason is the drive root. With root and path both "C:\", the normalized root already ends in a separator, so no other one is added and StartsWith returns true. Only the equality test makes the present result false, and the same holds afterwards. The comment on StartsWithRoot should say this, so that nobody later removes the test as redundant.

Two examples show that the results hold. With root "C:\Proj" and path "C:\Projects", the prefix is "C:\Proj\", the path does not start with it, and IsWithin returns false before and after. With source "C:\Work\A" and destination "c:\work\a\Copy", the equality test is false, but the destination starts with "C:\Work\A\" when case is ignored, so RequireDisjoint throws the same IOException both ways. Normalization still handles the first argument before the second, so an invalid argument fails in the same order as today.

No caller has to change, since both public signatures stay as they are. ProjectStorageService passes its project root and recovery root to IsWithin, and passes two checked project paths to RequireDisjoint. Tests should pin down a nested path, a sibling with a shared prefix, a path equal to its root with different casing or a trailing separator, and "C:\" both against itself and against a child. For RequireDisjoint they should cover equal folders and nesting in each direction, because the two StartsWithRoot calls differ only in argument order and a slip there would be easy to miss.

@@ -17,18 +17,18 @@
     public static bool IsWithin(string root, string path)
     {
         var normalizedRoot = Normalize(root);
-        // Adding the separator keeps a sibling from matching: with root "C:\Proj", the path
-        // "C:\Projects" does not start with "C:\Proj\".
-        if (!Path.EndsInDirectorySeparator(normalizedRoot)) normalizedRoot += Path.DirectorySeparatorChar;
+        var normalizedPath = Normalize(path);
         // A path equal to its root returns false, so a root is never within itself.
-        return !Normalize(path).Equals(Normalize(root), StringComparison.OrdinalIgnoreCase)
-            && Normalize(path).StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase);
+        return !IsSamePath(normalizedRoot, normalizedPath) && StartsWithRoot(normalizedRoot, normalizedPath);
     }
 
     public static void RequireDisjoint(string source, string destination)
     {
-        if (Normalize(source).Equals(Normalize(destination), StringComparison.OrdinalIgnoreCase) ||
-            IsWithin(source, destination) || IsWithin(destination, source))
+        var normalizedSource = Normalize(source);
+        var normalizedDestination = Normalize(destination);
+        if (IsSamePath(normalizedSource, normalizedDestination) ||
+            StartsWithRoot(normalizedSource, normalizedDestination) ||
+            StartsWithRoot(normalizedDestination, normalizedSource))
         {
             throw new IOException("Source and destination must be separate folders; neither may contain the other.");
         }
@@ -77,4 +77,19 @@
             throw new IOException("This folder name is reserved by Windows.");
         }
     }
+
+    // IsSamePath and StartsWithRoot expect paths that Normalize has already processed.
+    private static bool IsSamePath(string first, string second) =>
+        first.Equals(second, StringComparison.OrdinalIgnoreCase);
+
+    private static bool StartsWithRoot(string normalizedRoot, string normalizedPath)
+    {
+        // Adding the separator keeps a sibling from matching: with root "C:\Proj", the path
+        // "C:\Projects" does not start with "C:\Proj\". A drive root such as "C:\" already ends
+        // in a separator and therefore matches itself, so strict containment also needs IsSamePath.
+        var prefix = Path.EndsInDirectorySeparator(normalizedRoot)
+            ? normalizedRoot
+            : normalizedRoot + Path.DirectorySeparatorChar;
+        return normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
